The INIT step always overwrites the parent's assortment name with whatever the lookup record holds, even when the symbol matches nothing, and the caller cannot tell that this happened. After a run, callers should be able to ask whether the symbol was matched. They should also be able to choose, before running, that an unmatched symbol leaves the existing name alone. Callers that choose nothing must get today's result.

RowInitialize has one statement: it assigns tableFenterenLink0.NaMat.NZ_asortymentu to parent.v_NAZWA_ASORTYMENTU with no condition. Nothing there separates a name that came from a real row from whatever the record holds when the query matched nothing, which is probably a blank. A parent that already had a usable name loses it. It also cannot tell an unknown symbol from an assortment whose stored name happens to be empty. The parent creates the step with INIT.Provide(this) and then calls Run() with no arguments, so today it gets no answer back about the symbol except that name.

I want two things on the class: a read-only AssortmentFound that reports the outcome, and a KeepNameWhenMissing switch that the caller can set between Provide and Run. The switch is a plain public field, like the other public members beside it, and it starts as false. The outcome sits behind a getter because only this step should decide it. An extra argument on Run would also work, but it would give the parent a second entry point to choose from for something that is really a setting of the step.

RowInitialize is the right place for the decision because it is where the name leaves this class. The source can be asked directly with HasRow(0), the same question the loading code should already be asking, so both ought to agree. I still have to check that asking twice has no side effect in DataEngine. Testing whether NZ_asortymentu is empty would be shorter, but it would treat a matched row with a blank name as a missing one, and that is exactly the confusion I want to remove. The null test on the source comes first, so a missing source simply counts as not found.

Take a parent whose name is "Old name". If the symbol matches a row named "Bolt", the parent ends with "Bolt" under the present lines and under the new ones, whatever the switch says, and AssortmentFound is now true. If the symbol matches nothing and the record's name is blank, the present lines leave the parent with a blank. The new lines do the same while KeepNameWhenMissing is false, but AssortmentFound reads false. With the switch set to true, RowInitialize returns before the assignment and "Old name" stays.

The outcome is assigned each time RowInitialize runs, ahead of the early return, so a second run with another symbol should not keep the earlier answer. Before any run it is false, and the member's comment has to say that it only means something afterwards. A test should pin down four cases: a match, a match whose stored name is blank while the switch is on, a miss with the switch off, and a miss with the switch on. The second matters most, because there the blank must still reach the parent and AssortmentFound must be true.

@@ -20,6 +20,21 @@
         public Zapotrz.Grupa_analityk_NOWA_AK.Grupa_analityk_NOWA_AK ProgGrupa_analityk_NOWA_AK;
         public Zapotrz.Odczyt_ParMelvonia_GR_Dostaw_ORG.Odczyt_ParMelvonia_GR_Dostaw_ORG ProgOdczyt_ParMelvonia_GR_Dostaw_ORG;
         public Zapotrz.Model.TableFenteren tableFenterenLink0 = new Zapotrz.Model.TableFenteren();
+        /// <summary>
+        /// Set before Run. When true, a symbol without a matching row leaves the parent's
+        /// v_NAZWA_ASORTYMENTU as it was. When false, the default, the name is always overwritten.
+        /// </summary>
+        public bool KeepNameWhenMissing = false;
+        private bool assortmentFound = false;
+        /// <summary>
+        /// Tells whether the last Run found a row for the parent's symbol. It is false until Run
+        /// has been called.
+        /// </summary>
+        public bool AssortmentFound {
+            get {
+                return assortmentFound;
+            }
+        }
         public INIT() {
             RegisterFields();
         }
@@ -55,7 +70,18 @@
             ProgOdczyt_ParMelvonia_GR_Dostaw_ORG.Run(parent.v_RD_Melvonia_ORG.RD_analityk_P);
             parent.v_RD_Melvonia_ORG.RD_analityk_P = ProgOdczyt_ParMelvonia_GR_Dostaw_ORG.v_R_GrAnalityk_DOSTAWCY.RD_analityk_P;
         }
+        /// <summary>
+        /// Records whether the source holds a matching row, then hands the name to the parent.
+        /// The outcome is taken from the source and not from the name, because a matching row may
+        /// itself have an empty name.
+        /// </summary>
         private void RowInitialize() {
+            assortmentFound = (object)DataSource0tableFenteren != null
+                && DataSource0tableFenteren.HasRow(0);
+            // Only a caller that asked for it keeps its old name when nothing matched.
+            if (!assortmentFound && KeepNameWhenMissing) {
+                return;
+            }
             parent.v_NAZWA_ASORTYMENTU = tableFenterenLink0.NaMat.NZ_asortymentu;
         }
         private void InitDatabase() {
